Building the script text for a device address changes the address it is given. All three builders, the bit one and both word ones, switch `UseTag` off on the caller's object and leave it off. An address shown by tag therefore silently stops being a tag address once its script text has been requested. Asking for text should not alter the input. After any of these calls, `UseTag` must have the value it had before, including when formatting the address throws. The returned strings must stay exactly as they are today.

The three builders share one habit. Each looks at `UseTag` on the device of the address it receives, sets it to false if it is true, formats the address and returns a string. None of them sets the flag back. The comment in the bit builder even says so: the change remains after return. For a method whose name begins with `GetString`, that is a surprising thing to do to an argument.

Clearing the flag does have a purpose. The script form needs the plain, colon-separated address, because the device code is inserted after the second colon of the display text. `GetAddressDisplay` probably returns the tag name when `UseTag` is on, and a tag name would have no colons in the right places. So the flag has to be off while the text is made. The fault is only that it stays off afterwards.

The consequence depends on who else holds the address. The completion code in the client calls both the bit builder and the `AddressData` word builder and keeps the string that comes back, so nothing there points to a wish for a changed flag. If the same object is also shown on screen or saved with the project, which I would still have to check, the user sees a tag address turn into a raw one after doing nothing more than inserting it into a script.

A concrete case makes it plain. Take an address with `UseTag` true, whose plain display text is `p0:p1:p3` and whose device code prints as `7`. Today the bit builder sets `UseTag` to false, forms `@[p0:p1:p3:B]`, finds the colons at positions 4 and 7, inserts `7:` at position 8 and returns `@[p0:p1:7:p3:B]`. The string is right, but the address now reports `UseTag` false for good.

With the new lines the same input goes through the same steps and gives the same `@[p0:p1:7:p3:B]`. The difference is that the flag is remembered first and set back to true as soon as the display text exists. The caller gets the text and still has the address it passed in. An address that arrives with `UseTag` false is never written to at all, just as it is not written to now.

The failure path matters too. If `GetAddressDisplay` throws, the present code leaves the flag cleared, and the caller has neither a string nor an intact address. Setting the flag back on the line after the call would cover only the normal path, so I put it in a `finally` block. The exception itself still reaches the caller unchanged, since I catch nothing.

The obvious alternative is to format a copy of the address and never touch the original. I would prefer that in principle, but it needs a faithful copy of both `AddressData` and its `Device`, and a copy that missed a field would quietly change the text. Copying field by field here would also go stale whenever those types gain a member. Switching one boolean off and on again relies on nothing beyond what the builders already do.

Another option is to have each caller save and restore the flag around the call. That pushes knowledge of an internal formatting detail out to every user of the builders, and the next caller would forget it. The method that needs the flag off should be the one that cleans up.

The three builders also carry the same tail: wrap the display text in `@[` and `]` with a type suffix, find the second colon, insert the device code. They differ only in the suffix and in how they reach the address. Writing the save, the `try` and the `finally` three times would invite one of them to drift, so I move that tail into one private method, `BuildAddressScript`, which takes the project, the address and the type text. The bit builder passes `"B"`, and the word builders pass whatever they have worked out.

The word overload that takes an `AddressExtend` passes `Value.Address`, since that is the object whose flag it clears today. Its local string named `AddressData` has no job left once the result is returned directly, so it goes. That has the small side benefit that the name no longer hides the type of the same name inside that method. The other overload declares a local with the same name at its end, and that one goes as well.

I am careful not to alter the text in odd cases. The second word overload sets its type to an empty string in at least one branch, and today that yields a string ending in `:]`, for example `@[p0:p1:7:p3:]`. Whether such an address should get a real type letter is a separate question, so the shared method accepts an empty type and produces the same result. The arguments `false` and `"-1"` to `GetAddressDisplay` stay as they are, and so does the search for the second colon.

One thing I cannot fully settle from these lines is whether setting `UseTag` does more than store a value. If it raised a change notification, a bound view would be notified twice, once for off and once for on, where today it is notified once and left in the wrong state. That is still the better outcome, but it should be checked. There is also a short moment in which the flag is off on a shared object. That moment exists today and simply never ends, so the window gets smaller. I keep it as short as I can by closing the `try` right after the display text is built, before the colons are searched.

Three comments become false with this change. The header says the builders clear `UseTag` on the object passed in, the bit builder says the change remains after return, and the `AddressExtend` word builder says the flag is cleared on the caller's object as in the bit form. The first is reworded to say that the flag is off only during formatting. The other two go together with the lines they describe, and the new method explains why the flag is put back. The explanation of the colon insertion moves along with that code.

A test should call each of the three builders with `UseTag` true and check two things: the returned string equals the one for the same address with `UseTag` false, and the flag is still true afterwards. Calling a builder twice on one object should give the same string both times. A case with the flag false from the start should leave it false. If an address can be built on which `GetAddressDisplay` throws, the test should also confirm that the exception comes through and that the flag is still true.

@@ -4,8 +4,9 @@
  * wraps the display text from AddressFunc.GetAddressDisplay in "@[", a type suffix and "]", then
  * inserts the device code after the second colon. GetStringAddressScript reverses that: it takes
  * the code out, rejoins the other fields, and has AddressFunc parse the address and check its
- * range. The builders clear UseTag on the address object passed in before formatting. DeviceRWinfo
- * only groups an address with a value and its type.
+ * range. The builders switch UseTag off on the address object passed in only while its display text
+ * is made, and set it back before they return. DeviceRWinfo only groups an address with a value and
+ * its type.
  */
 using sydetro;
 using System;
@@ -22,6 +23,48 @@
         }
 
         #region 스토리텔러 입력값 제어
+
+        /// <summary>
+        /// 주소 정보를 "@[...]" 형식의 스크립트 문자열로 만듭니다. 전달된 주소의 UseTag 값은 유지됩니다.
+        /// </summary>
+        /// <param name="Pdata">프로젝트 정보</param>
+        /// <param name="Address">주소 정보</param>
+        /// <param name="DataType">데이터 타입 문자 (빈 문자열 가능)</param>
+        /// <returns>스크립트 주소 문자열</returns>
+        private static string BuildAddressScript(ProjectData Pdata, AddressData Address, string DataType)
+        {
+            string strRet = "";
+
+            // The script form needs the plain address, so UseTag is off while the display text is
+            // made. The object belongs to the caller, so the flag is set back even if that throws.
+            bool bUseTag = Address.Device.UseTag;
+
+            if (bUseTag)
+            {
+                Address.Device.UseTag = false;
+            }
+
+            try
+            {
+                strRet = "@[" + AddressFunc.GetAddressDisplay(Pdata, Address, false, "-1") + ":" + DataType + "]";
+            }
+            finally
+            {
+                if (bUseTag)
+                {
+                    Address.Device.UseTag = true;
+                }
+            }
+
+            // If the display text is a:b:c, the two IndexOf calls find the colons after a and b,
+            // and the code is inserted after the second one, giving @[a:b:CODE:c:TYPE], the
+            // five-field shape GetStringAddressScript reads.
+            int ntxtPos = strRet.IndexOf(':');
+
+            int ntxtPos2 = strRet.IndexOf(':', ntxtPos + 1);
+
+            return strRet.Insert(ntxtPos2 + 1, Address.Device.DevCode.ToString() + ":");
+        }
 
         /// <summary>
         /// 스토리텔러에 문자열로 입력하는 주소를 체크 합니다.
@@ -137,26 +180,7 @@
         /// <returns> 스트링 주소값</returns>
         public static string GetStringBitAddress(ProjectData Pdata, AddressData Address)
         {
-            // Clears UseTag on the caller's address object before formatting, and the change
-            // remains after return.
-            if(Address.Device.UseTag)
-            {
-                Address.Device.UseTag = false;
-            }
-
-            // Wraps the display text as "@[" + display + ":B]". If the display text is a:b:c, the
-            // two IndexOf calls find the colons after a and b, and the code is inserted after the
-            // second one, giving @[a:b:CODE:c:B], the five-field shape GetStringAddressScript
-            // reads.
-            string strRet = "@[" + AddressFunc.GetAddressDisplay(Pdata, Address,false,"-1") + ":B" + "]";
-
-            int ntxtPos = strRet.IndexOf(':');
-
-            int ntxtPos2 = strRet.IndexOf(':', ntxtPos + 1);
-
-            strRet = strRet.Insert(ntxtPos2 + 1, Address.Device.DevCode.ToString() + ":");
-
-            return strRet;
+            return BuildAddressScript(Pdata, Address, "B");
         }
 
         /// <summary>
@@ -166,7 +190,6 @@
         /// <param name="Value">워드 주소</param>
         public static string GetStringWordAddress(ProjectData Pdata, AddressExtend Value)
         {
-            string AddressData = "";
             string AdressDatatypeCal = "";
 
             int ndLen = 0;
@@ -241,22 +264,7 @@
                 }
             }
 
-            // As in the bit form, UseTag is cleared on the caller's object, and the code is then
-            // inserted after the second colon of the wrapped display text.
-            if (Value.Address.Device.UseTag)
-            {
-                Value.Address.Device.UseTag = false;
-            }
-
-            AddressData= "@[" + AddressFunc.GetAddressDisplay(Pdata, Value.Address , false, "-1") + ":" + AdressDatatypeCal + "]";
-
-            int ntxtPos = AddressData.IndexOf(':');
-
-            int ntxtPos2 = AddressData.IndexOf(':', ntxtPos + 1);
-
-            AddressData = AddressData.Insert(ntxtPos2 + 1, Value.Address.Device.DevCode.ToString()+":");
-
-            return AddressData;
+            return BuildAddressScript(Pdata, Value.Address, AdressDatatypeCal);
         }
         
         /// <summary>
@@ -299,20 +307,7 @@
                 strDataType = "";
             }
 
-            if(Value.Device.UseTag)
-            {
-                Value.Device.UseTag = false;
-            }
-
-            var AddressData = "@[" + AddressFunc.GetAddressDisplay(Pdata, Value, false, "-1") + ":" + strDataType + "]";
-
-            int ntxtPos = AddressData.IndexOf(':');
-
-            int ntxtPos2 = AddressData.IndexOf(':', ntxtPos + 1);
-
-            AddressData = AddressData.Insert(ntxtPos2 + 1, Value.Device.DevCode.ToString() + ":");
-
-            return AddressData;
+            return BuildAddressScript(Pdata, Value, strDataType);
         }
 
         #endregion
